While the render loop runs, the engine can only say whether its thread is alive. It counts frames but never tells anyone how fast they go by. Callers should be able to read the frame rate actually achieved, so that a loop falling behind can be noticed.

The loop already does half of this work. It zeroes `_frameCount` before the first iteration, increments it on every pass and starts a `Stopwatch` alongside, yet nothing in those lines turns the two into a rate. The only public sign of health there is `IsRunning`, which is true whether the thread completes sixty frames in a second or two. I want a read-only `MeasuredFps` next to it.

I could expose the raw counter and let callers sample it, but then each caller needs its own clock and has to cope with the counter going back to zero when the loop starts again. Inverting a single frame's delta is no better: that figure jumps with every hiccup, and `lastFrameTime` comes from `DateTime.UtcNow`, which can shift when the system clock is adjusted. So I average over windows of at least one second, timed by the stopwatch. The check sits before the increment, where `_frameCount` still equals the number of completed frames, so the frame just starting is not counted early.

With 60 frames completed when the window closes at exactly 1.0 s, the property gives 60. With 24 frames and a close at 1.04 s it gives about 23.1, because I divide by the real window length rather than by one. Today both cases look identical from outside: `IsRunning` is true and that is all. A long stall widens its window, so it pulls the average down once the next frame begins; until then the previous figure stands, which the summary should make clear by speaking of the last full window.

The value is written on the render thread and read from others, so the field is a volatile `float`; C# does not allow `volatile` on a `double`. It reads zero until the first window closes, and the getter also returns zero whenever `IsRunning` is false, so a stopped loop does not keep advertising its old speed. The loop clears the field when it starts, though a reader could briefly catch the old figure just before that. The service's existing sequence of `Initialize`, `Start` and `Dispose` needs no change. A test should pin down zero before start, a positive value after somewhat more than a second of running, and zero again after stopping.

@@ -49,6 +49,7 @@
     private Thread? _renderThread;
     private CancellationTokenSource? _cts;
     private long _frameCount;
+    private volatile float _measuredFps;
 
     // Track initialized sources (avoid re-initializing)
     private readonly HashSet<IContentSource> _initializedSources = new();
@@ -72,6 +73,12 @@
     public LedMergeEngine MergeEngine => _mergeEngine;
 
     public bool IsRunning => _renderThread?.IsAlive == true;
+
+    /// <summary>
+    /// Frames per second the render loop actually completes, averaged over the last full window of
+    /// at least one second. Zero until the first window has passed and while the loop is not running.
+    /// </summary>
+    public double MeasuredFps => IsRunning ? _measuredFps : 0;
 
     /// <summary>
     /// Queue an action to be executed on the render thread (GL context).
@@ -395,6 +402,9 @@
 
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         _frameCount = 0;
+        _measuredFps = 0f;
+        var fpsWindowStart = stopwatch.Elapsed;
+        long fpsWindowFirstFrame = 0;
         var lastFrameTime = DateTime.UtcNow;
 
         try
@@ -402,6 +412,16 @@
             while (!_cts!.Token.IsCancellationRequested)
             {
                 var frameStart = stopwatch.Elapsed;
+
+                // _frameCount still holds only completed frames here, before the increment.
+                var fpsWindow = frameStart - fpsWindowStart;
+                if (fpsWindow >= TimeSpan.FromSeconds(1))
+                {
+                    _measuredFps = (float)((_frameCount - fpsWindowFirstFrame) / fpsWindow.TotalSeconds);
+                    fpsWindowStart = frameStart;
+                    fpsWindowFirstFrame = _frameCount;
+                }
+
                 _frameCount++;
 
                 // Calculate delta time for this frame
